Guest renaming is barely covered by validation tests. The test meant to check that renaming with an empty guest id is rejected actually calls the add operation, so the rename path is never exercised. Renaming to an invalid name (too long, a single space, empty) is not tested at all. The rename validation needs real coverage, including a check that a rejected rename leaves the guest's name unchanged.

RenameOrderGuestWithEmptyGuid creates an order and asserts that `AddOrderGuest(Guid.Empty, "name", order, adminCredentials)` throws ArgumentOutOfRangeException. That is the same call AddOrderGuestWithEmptyGuid makes, so it is a copy-paste slip. The test expects adding a guest with an empty id to be rejected. Whether RenameOrderGuest rejects Guid.Empty is never checked. If the rename operation stopped validating the id, nothing in this fixture would notice.

The first fix is to call RenameOrderGuest with Guid.Empty in that test. The order from CreateOrder already holds exactly one guest, so there is something a faulty rename could change. After the expected exception I re-read the order and compare that guest's name with the one it had before. This catches a rename that throws but still writes the name somewhere. I read the original name from `order.Guests.Single()` instead of hardcoding it. The guest is created with a null name, so the service picks its name.

Second, the name rules are tested only on add. AddOrderGuest_InvalidName runs each value from InvalidGuestNames: a string one character over MaxGuestNameLength, " " and "". Rename takes a name too and should follow the same rules. I can reuse InvalidGuestNames through TestCaseSource for a rename variant instead of a second data source. That keeps add and rename on the same list, so a new invalid case added later covers both.

The new test follows the shape of RenameOrderGuest. It adds a guest with an explicit id and the name "Гость 2", then renames it with the order re-read by id. That test passes the re-read order because the object from CreateOrder does not yet hold the added guest. The rename must throw ArgumentOutOfRangeException. Afterwards the guest found by `Single(g => g.Id == guestId)` must still be called "Гость 2". Using Single again means a lost or duplicated guest also fails.

Take the empty string as an example. Today no rename is attempted with it at all. With the new test, `RenameOrderGuest(guestId, "", ...)` must throw ArgumentOutOfRangeException and the stored name must stay "Гость 2". For the empty-guid test, the call today is `AddOrderGuest(Guid.Empty, "name", ...)`, which only re-tests add. With the fix it is `RenameOrderGuest(Guid.Empty, "name", ...)`, and the order still has its one guest with its original name.

One open point is whether the service checks Guid.Empty before it looks the guest up. If it looks up first, it would raise EntityNotFoundException instead. The test name and the add counterpart both expect ArgumentOutOfRangeException, and I keep that expectation. No existing test loses a check, and no data source or helper changes.

@@ -125,6 +125,23 @@
 
         [Test]
         [Category("EnvironmentSpecific")]
+        [TestCaseSource("InvalidGuestNames")]
+        public void RenameOrderGuest_InvalidName(string guestName)
+        {
+            var guestId = Guid.NewGuid();
+            var order = CreateOrder();
+            PluginContext.Operations.AddOrderGuest(guestId, "Гость 2", order, adminCredentials);
+
+            // Each case from InvalidGuestNames must be rejected on rename just as on add, and the
+            // guest must keep the name it had.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PluginContext.Operations.RenameOrderGuest(guestId, guestName, PluginContext.Operations.GetOrderById(order.Id), adminCredentials));
+
+            var result = PluginContext.Operations.GetOrderById(order.Id).Guests.Single(g => g.Id == guestId).Name;
+            Assert.AreEqual("Гость 2", result);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
         public void DeleteOrderGuest()
         {
             var order = CreateOrder();
@@ -238,8 +255,12 @@
         public void RenameOrderGuestWithEmptyGuid()
         {
             var order = CreateOrder();
-
-            Assert.Throws<ArgumentOutOfRangeException>(() => PluginContext.Operations.AddOrderGuest(Guid.Empty, "name", order, adminCredentials));
+            var guest = order.Guests.Single();
+
+            // Renaming by Guid.Empty must be rejected as out of range, and the existing guest must
+            // keep its name.
+            Assert.Throws<ArgumentOutOfRangeException>(() => PluginContext.Operations.RenameOrderGuest(Guid.Empty, "name", order, adminCredentials));
+            Assert.AreEqual(guest.Name, PluginContext.Operations.GetOrderById(order.Id).Guests.Single().Name);
         }
 
         /// <summary>
